A generator's weight list can end up holding the same element twice, for instance two plain entries of one type, and nothing in the generator model can tell. The element's real weight is then split over two rows, which makes the numbers in the editor misleading. The model should be able to say whether an element is already in the list, and at which position, regardless of its weight. It should treat omitted settings as their defaults and be able to leave out the row being edited. Loading, saving and existing calls must behave as they do today.

The model knows how to move one weighted element between an LEElementWeight and its dictionary entry, and that is all it knows about an element. Nothing in these methods asks whether two entries stand for the same thing. The list itself is reachable through elemWeights, so a caller could compare entries by hand, but it would have to know details that live only in the two Copy methods.

Those details are what make the comparison easy to get wrong. CopyElemWeightToData leaves default values out: a subType of 0 or below, a color of 0 and an hp of 1 or below are removed rather than written. CopyDataToElemWeight puts back 0, 0 and 1 when the keys are missing. An entry with an explicit hp of 1 and an entry with no hp at all are therefore the same element, although their dictionaries differ. A plain comparison of the stored data would miss that, so the answer belongs in this class, beside the rules it depends on.

I want a lookup that returns a position rather than a yes or no. An index costs nothing more to produce, and it lets the editor point at the row that already holds the element. When nothing matches, -1 is the usual answer. I name it FindElemWeight, and it takes the LEElementWeight the editor already works with, so no caller has to build a dictionary just to ask the question.

The alternative is to have CopyElemWeightToData refuse or merge a duplicate. I reject that because the method receives a single entry and has no idea where that entry sits in the list. Merging would also alter what gets saved without the user asking for it, and a level that holds duplicates today must keep loading and saving as it does. Detection leaves the decision to the screen, which probably wants to warn rather than act. Calling the lookup from that screen is a separate step.

Editing an existing row needs some care. The editor passes an item's LEElementWeight component to CopyElemWeightToData together with its entry, so a row that is already stored would always find itself. An optional skipIndex solves this: the caller passes the row's own position and only other rows count. Its default of -1 never equals a real index, so a new element is checked against the whole list.

Take a list with one entry whose element holds only type 2, with weight 10. The user sets up another element of type 2 with subType 0, color 0, hp 1 and weight 30. Today CopyElemWeightToData produces an element that again holds only type 2, and nothing signals the clash. With the lookup, FindElemWeight returns 0 for that second element, because the missing keys read as 0, 0 and 1 and the weight plays no part. If the hp is 3 instead, the result is -1, since an element with more hp is a different one.

Values beyond the defaults matter as well. An LEElementWeight with hp 0 is stored without an hp key and comes back as hp 1, so for matching it has to count as hp 1. The same goes for a negative subType, which is stored as if it were 0. I raise both sides to the default with Mathf.Max before comparing, so a hand-edited entry with an explicit hp of 0 is treated the same way. Color gets no such treatment, because the writing side drops only an exact 0 and keeps any other value.

The defaults now matter in three places: writing, reading and matching. If one of them drifted, the lookup would quietly disagree with what is saved. I give the three values names and use them in both Copy methods and in the comparison. They remain 0, 0 and 1, so the conditions and fallbacks there give exactly the results they give now. The color check compares the integer value, because a named integer is not as safely comparable with the enum as a literal 0 is.

An entry with no element, or whose element has no type, cannot be identified, so it matches nothing. CopyDataToElemWeight has no fallback for type, and I do not invent one for matching either. The lookup also ignores elemWeightsEnabled: the editor switches that flag on its own, and the question is about what the list contains, so the doc comment says so.

A test should pin down that an entry without hp matches an element with hp 1 and one with hp 0, that a different type, subType, color or hp gives -1, and that a different weight still matches. It should also check that skipIndex hides a row from itself yet still finds a second copy further down, and that an empty list gives -1. A round trip through both Copy methods with default and non-default values would confirm that naming the defaults changes nothing.

@@ -4,7 +4,8 @@
  * flag, and clears any sub-model whose key is absent. Serialize writes them back, optionally into
  * an existing dictionary so that keys it doesn't manage survive, and removes keys for empty
  * sections. The two Copy methods move one weighted element between an LEElementWeight and its
- * dictionary entry.
+ * dictionary entry. FindElemWeight tells where the weight list already holds an element,
+ * whatever its weight.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 {
 	public class LEGeneratorModel
 	{
+		// Values an element has when its entry leaves the key out. Writing, reading and matching
+		// entries all have to agree on them.
+		const int DefaultSubType = 0;
+		const int DefaultColor = 0;
+		const int DefaultHp = 1;
+
 		int _id;
 		/// <summary>
 		/// Dictionary holding a "mode" value and an "elemWeights" list; the elemWeights property
@@ -175,6 +182,45 @@
 			return data;
 		}
 	
+		/// <summary>
+		/// Returns the index of the first entry in the weight list that describes the same element
+		/// as elemWeight (type, subType, color and hp; the weight is ignored), or -1 if there is
+		/// none. Pass the element's own index as skipIndex when it is already in the list.
+		/// The list is searched even while elemWeightsEnabled is false.
+		/// </summary>
+		public int FindElemWeight(LEElementWeight elemWeight, int skipIndex = -1)
+		{
+			MTJSONObject weights = this.elemWeights;
+			for(int i = 0; i < weights.count; i++)
+			{
+				if(i != skipIndex && IsSameElement(weights[i], elemWeight))
+				{ return i; }
+			}
+			return -1;
+		}
+
+		// subType and hp below their defaults count as the default, because CopyElemWeightToData
+		// stores them that way.
+		bool IsSameElement(MTJSONObject data, LEElementWeight elemWeight)
+		{
+			MTJSONObject elemType = data["element"];
+			if(elemType == null || elemType["type"] == null)
+			{ return false; }
+
+			if(elemType["type"].i != (int)elemWeight.type)
+			{ return false; }
+
+			int subType = Mathf.Max(elemType.GetInt("subType", DefaultSubType), DefaultSubType);
+			if(subType != Mathf.Max(elemWeight.subType, DefaultSubType))
+			{ return false; }
+
+			if(elemType.GetInt("color", DefaultColor) != (int)elemWeight.color)
+			{ return false; }
+
+			int hp = Mathf.Max(elemType.GetInt("hp", DefaultHp), DefaultHp);
+			return hp == Mathf.Max(elemWeight.hp, DefaultHp);
+		}
+
 		public void CopyElemWeightToData(LEElementWeight elemWeight, MTJSONObject data)
 		{
 			MTJSONObject elemType = data["element"];
@@ -187,17 +233,17 @@
 			elemType.Set("type", (int)elemWeight.type, true);
 			// Default values are omitted: subType of 0 or below, color 0 and hp of 1 or below are
 			// removed. CopyDataToElemWeight restores 0, 0 and 1, so hp 1 round-trips unchanged.
-			if(elemWeight.subType > 0)
+			if(elemWeight.subType > DefaultSubType)
 			{ elemType.Set("subType", elemWeight.subType, true); }
 			else
 			{ elemType.Remove("subType"); }
 
-			if(elemWeight.color != 0)
+			if((int)elemWeight.color != DefaultColor)
 			{ elemType.Set("color", (int)elemWeight.color, true); }
 			else
 			{ elemType.Remove("color"); }
 			
-			if(elemWeight.hp > 1)
+			if(elemWeight.hp > DefaultHp)
 			{ elemType.Set("hp", elemWeight.hp, true); }
 			else
 			{ elemType.Remove("hp"); }
@@ -210,9 +256,9 @@
 			// "element.type" and "weight" have no fallback, unlike the optional fields read with
 			// GetInt defaults.
 			elemWeight.type = (ElementType)data["element"]["type"].i;
-			elemWeight.subType = data["element"].GetInt("subType", 0);
-			elemWeight.color = (ElementColor)data["element"].GetInt("color", 0);
-			elemWeight.hp = data["element"].GetInt("hp", 1);
+			elemWeight.subType = data["element"].GetInt("subType", DefaultSubType);
+			elemWeight.color = (ElementColor)data["element"].GetInt("color", DefaultColor);
+			elemWeight.hp = data["element"].GetInt("hp", DefaultHp);
 			
 			elemWeight.weight = data["weight"].i;
 		}
